When a method body is changed through MethodInstructions, closing a catch block registers the exception type with the reader, and emitting a call registers the method. Nothing records which ones were registered, so code holding the object cannot tell which types and methods the changes now rely on without tracking every call itself.

Make it possible to ask the object for the types and the methods it has registered this way, separately, each listed once in order of first use. Callers must not be able to alter the lists. Registration and the emitted code stay as they are.

EndCatchBlock and MethInst have the same shape today. Each hands its argument to the reader, through addTypeRef or addMethodRef, and then passes it to fInstructions so that the instruction or block is produced. After that the object keeps no trace of the argument: its only fields are the reader and the instruction buffer. Anyone who later wants to know what the changed body depends on has to have watched every call from outside, or has to go back through the instructions and pick the operands out.

This object is the natural place to answer the question, because both registrations run through it and it belongs to one body. BackendMethod creates it from its reader and the method's code buffer, so what it collects is per method. The reader probably serves many methods, and a list kept there would mix their references together. That is why I want the record here, next to the two registering calls, and not in the reader.

Take a body where MethInst is called with methods A, B and A again. Under the present lines addMethodRef runs three times, three call instructions are emitted, and the object can say nothing about it afterwards. Under the new lines the same three registrations and three emissions happen in the same order, and GetMethodRefs returns two entries, A then B. Likewise, two catch blocks closed with the same exception class E still lead to two addTypeRef calls, while GetTypeRefs holds E once.

I considered using the record to skip a registration that has already been made, since the membership check is there anyway. I decide against it. Whether a second addMethodRef for the same method has any effect is the reader's business, and I would have to check that before leaving one out. The request is to report references, so the calls to the reader stay unconditional and the record is purely an addition beside them.

The note is taken right after the reader call returns and before the instruction is emitted. If the reader throws, the item is not listed, which is right because it was not registered. If the emission throws afterwards, the item is listed, which is also right under the meaning I give the list: what has been registered, not what has been successfully emitted. I keep that meaning in the comments, since a reader could otherwise take the list for an inventory of every call in the body. Calls that were already in the body when it was read do not pass through MethInst for that reason alone, so they are not included.

The types come only from catch blocks, because that is where this object registers a type. Boxing is the case somebody might expect to see as well, so the comment on GetTypeRefs says outright that types passed to Box are not among them. Starting to register those would change what goes into the metadata, and that is a separate decision which nobody should meet as a side effect of a query.

For storage, two typed lists are enough. List.Contains is a linear search, but the number of distinct references added to one method is probably small, and a list gives the order of first use directly. Contains relies on whatever equality Class and Method define; if they define none, two separate objects describing the same method count as two entries. A small generic helper keeps the rule in one place for both kinds. The queries return AsReadOnly wrappers, so a caller cannot add or remove entries. The wrapper is a live view: entries registered later show up in it, and registering a new one in the middle of a foreach over it makes the enumeration fail, so a caller who edits while iterating should copy first.

The constructor keeps its two parameters, so the construction in BackendMethod compiles and behaves as before, and the Instructions interface needs no new members. A test should pin down that both lists start empty, that A, B, A yields A then B, that a catch type lands only in the type list and a called method only in the method list, and that trying to add to a returned list throws NotSupportedException. It should also confirm that a repeated method still produces one call instruction per MethInst.

@@ -14,6 +14,11 @@
 	{
 		private readonly ILReader fReader;
 		private readonly CILInstructions fInstructions;
+
+		// What this object has registered with the reader, each item once, in order of first use.
+		private readonly List<Class> fTypeRefs = new List<Class>();
+		private readonly List<Method> fMethodRefs = new List<Method>();
+
 		public MethodInstructions(ILReader reader, CILInstructions instructions)
 		{
 			fReader = reader;
@@ -84,6 +89,7 @@
 		public void EndCatchBlock(Class exceptType, TryBlock tryBlock)
 		{
 			fReader.addTypeRef(exceptType);
+			NoteReference(fTypeRefs, exceptType);
 			fInstructions.EndCatchBlock(exceptType, tryBlock);
 		}
 
@@ -173,6 +179,7 @@
 		/// </summary>
 		public void MethInst(MethodOp inst, Method m) {
 			fReader.addMethodRef(m);
+			NoteReference(fMethodRefs, m);
 			fInstructions.MethInst(inst, m);
 		}
 		
@@ -209,5 +216,36 @@
         {
             fInstructions.Write(writer);
         }
+
+        /// <summary>
+        /// Not part of the Instructions interface; the types that EndCatchBlock has registered
+        /// with the reader, each once, in order of first use. Types passed to Box are not
+        /// registered here, so they are not among them. The list is a read-only live view.
+        /// </summary>
+        public IList<Class> GetTypeRefs()
+        {
+            return fTypeRefs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Not part of the Instructions interface; the methods that MethInst has registered with
+        /// the reader, each once, in order of first use. Calls that were in the body before are
+        /// not included. The list is a read-only live view.
+        /// </summary>
+        public IList<Method> GetMethodRefs()
+        {
+            return fMethodRefs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the item to the list unless it is already there.
+        /// </summary>
+        private static void NoteReference<T>(List<T> refs, T item)
+        {
+            if (!refs.Contains(item))
+            {
+                refs.Add(item);
+            }
+        }
 	}
 }
